The fin geometry page carries two grids, but only the first one follows the window: when the page is resized, the databank grid gets no width limit and can run past the edge. Printing has a related weakness, since each grid has to be entered separately in several lists that must stay in step by hand. Both grids should get the same width limit as the page resizes, with today's thresholds kept, and the set of grids should be stated once for sizing and printing. The printed content and order must stay as they are.

The page has two grids, SpreadFin1 and grdFinDatabank, and the code treats them unevenly. The size handler on EDRTabPage sets MaxWidth on SpreadFin1 only, and its comment says so outright. Nothing in that handler touches grdFinDatabank, so whatever limit that grid has, if any, does not move with the window. A databank grid with many columns can therefore be laid out wider than the page, while the grid beside it is held in.

The printing code knows about both grids, but it spells them out over and over. Each one is added to outputList, gets its own entry in headerList, and then gets its own DataGridExtraInfo built from its Name. The comment at the top of PrintElements warns that the three lists are matched by position and by grid name and must grow together. That is a rule a person has to remember, because nothing in the code enforces it.

These are two sides of one gap: the page has no single statement of which grids it owns. The sizing code gives one answer and the printing code gives another, and the databank grid falls between them. If I only add a second MaxWidth assignment to each branch of the handler, the visible symptom goes away, but there are then even more places to visit when a grid is added or replaced.

So I want one ordered array, pageGrids, filled in the constructor and used by both jobs. FrameworkElement is the right element type: outputList is already a list of FrameworkElement and accepts both grids, and that type supplies the two members I need, MaxWidth for sizing and Name for printing. I don't have to assume anything about the concrete grid control, which keeps this independent of the markup.

The point of assignment matters. The named elements only exist once InitializeComponent has run, so the array can't be set up in a field initializer; it has to be filled after that call. It also has to be filled before the SizeChanged handler is attached, so that the handler can never run against a missing array. Placing the assignment between those two statements satisfies both conditions. The constructor still takes no arguments, which matters because the exchanger form view model creates this view with a plain new OutFinGeometryView() when it adds the tab.

For sizing I compute the limit once and apply it to every entry. The arithmetic stays exactly as it is. With a page width of 1200, the present handler sets SpreadFin1.MaxWidth to 1180 and does nothing for grdFinDatabank; afterwards both get 1180. With a width of 500, the comparison is less than or equal, so SpreadFin1 gets 500000 today, and both grids will get 500000. Just over the boundary, at 501, the result is 481 for both instead of for the first alone.

I considered replacing 500000 with positive infinity, the natural WPF way to say there is no limit. I'm leaving it, because the request is about which grids are limited, not about what the limit is, and changing the value would alter the first grid's behaviour for no gain here. The same goes for the jump at the threshold: it may look odd that a narrow page lifts the cap entirely, but that is a deliberate rule in the handler's comment, and the second grid should follow it rather than get a rule of its own.

For printing, one pass over the array adds the element, its header and its extra info together. Growing in step then becomes a property of the loop and no longer a convention. The order is SpreadFin1 first and grdFinDatabank second, the same as the present Add calls, so position matching gives the same pairs. DataGridName comes from the element's own Name, as it does now, and each entry still gets a fresh FrozenInfo instead of a shared one, since a shared instance could let one grid's settings leak into the other.

The headers and labels stay as they are, and so does the "Fin Geometry" title passed to PrintHelper.PrintElements. It is tempting to give each grid a caption now that there is one loop to hang it on, but that would change the printed page and nobody needs it for this purpose. The locals grdSolutionOverview1 and grdSolutionOverview2 disappear along with the comment apologising for their borrowed names, because the loop has no need of per-grid variables. What that comment says about DataGridName matching the x:Name is still true and worth keeping beside the loop.

Two points need checking outside this code. If the markup gives grdFinDatabank a MaxWidth of its own, the handler will now overwrite it on the first size change, so the markup should be looked at before relying on this. The print helper probably measures the elements it is handed; if it uses the live grids directly, the databank grid's new limit could affect its printed width in the way SpreadFin1's limit already would. I expect that to be acceptable, as it makes the two consistent, but a print of a wide databank is worth a look.

Several comments become false and have to move with the code. The constructor's summary speaks of the first fin grid's cap, and the handler's summary says only SpreadFin1 is capped; both need to speak of every grid on the page. The warning about three lists growing together should say how that is now ensured, and the summary on PrintElements can mention that the order of the shared array is the print order, since that is now where someone would go to change it.

A test should create the view on an STA thread, lay it out at widths of 1200, 501 and 500, and check that both grids report 1180, 481 and 500000 respectively. Going from 1200 down to 500 and back up again is worth including, since the cap must lift and return on both. For printing, the useful check is that the elements, headers and extra-info entries have equal counts of two, with SpreadFin1 first, and that each DataGridName equals the Name of the element at the same position.

@@ -17,12 +17,21 @@
     public partial class OutFinGeometryView : IEDRPrintable, IEDRPrintContent
     {       
         /// <summary>
-        /// Builds the page and hooks the size handler on the named root so the first fin grid's
-        /// width cap tracks the window.
+        /// The grids of this page, in print order. Printing and the width cap both work from this
+        /// array, so a grid entered here gets both.
+        /// </summary>
+        private readonly FrameworkElement[] pageGrids;
+
+        /// <summary>
+        /// Builds the page and hooks the size handler on the named root so the width cap of every
+        /// page grid tracks the window.
         /// </summary>
         public OutFinGeometryView()
         {
             this.InitializeComponent();
+
+            // The named grids exist only from here on, and the size handler needs the array.
+            this.pageGrids = new FrameworkElement[] { this.SpreadFin1, this.grdFinDatabank };
             this.EDRTabPage.SizeChanged += this.EDRTabPage_SizeChanged;
         }
         /// <summary>
@@ -46,6 +55,7 @@
         /// This function does already implement the printing screens,
         /// so module developers only need to keep their classes consequently
         /// for printing interface purposes.
+        /// The grids are printed in the order of pageGrids.
         /// </summary>
         /// <param name="fixedDocument">to be printed fds</param>
         /// <param name="paperSize">paper size</param>
@@ -54,53 +64,44 @@
         /// <param name="landscape">portrait or landscape</param>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
-            // Output, header and extra-info lists are matched by position and by grid name, so all
-            // three must grow together and stay in the same order.
+            // Output, header and extra-info lists are matched by position and by grid name, so a
+            // single pass over pageGrids fills all three in the same order.
             List<FrameworkElement> outputList = new List<FrameworkElement>();
             List<string> headerList = new List<string>();
 
-            outputList.Add(this.SpreadFin1);
-            outputList.Add(this.grdFinDatabank);
+            List<DataGridExtraInfo> extraInfoList = new List<DataGridExtraInfo>();
 
-            // Empty headers and labels mean the grids print with no caption; the page title "Fin
-            // Geometry" is the only heading.
-            headerList.Add("");
-            headerList.Add("");
+            foreach (FrameworkElement grid in this.pageGrids)
+            {
+                outputList.Add(grid);
 
-            List<DataGridExtraInfo> extraInfoList = new List<DataGridExtraInfo>();
-            // The local names are reused from the convergence page; what links each entry to its
-            // grid is DataGridName, which must match the x:Name of SpreadFin1 and grdFinDatabank.
-            DataGridExtraInfo grdSolutionOverview1 = new DataGridExtraInfo()
-            {
-                Frozen = new FrozenInfo(),
-                DataGridName = this.SpreadFin1.Name,
-                Label = ""
-            };
-            extraInfoList.Add(grdSolutionOverview1);
-            DataGridExtraInfo grdSolutionOverview2 = new DataGridExtraInfo()
-            {
-                Frozen = new FrozenInfo(),
-                DataGridName = this.grdFinDatabank.Name,
-                Label = ""
-            };
-            extraInfoList.Add(grdSolutionOverview2);
+                // Empty headers and labels mean the grids print with no caption; the page title
+                // "Fin Geometry" is the only heading.
+                headerList.Add("");
+
+                // DataGridName links the entry to its grid and must match the grid's x:Name.
+                extraInfoList.Add(new DataGridExtraInfo()
+                {
+                    Frozen = new FrozenInfo(),
+                    DataGridName = grid.Name,
+                    Label = ""
+                });
+            }
 
             PrintHelper.PrintElements(outputList, headerList, "Fin Geometry", fixedDocument, paperSize, printableArea, margin, extraInfoList);
         }
 
         /// <summary>
-        /// Only SpreadFin1 is capped. At 500 wide or less the cap is lifted to 500000. Above that
-        /// it is the page width minus 20, e.g. 1200 gives 1180.
+        /// Every grid in pageGrids gets the same cap. At 500 wide or less the cap is lifted to
+        /// 500000. Above that it is the page width minus 20, e.g. 1200 gives 1180.
         /// </summary>
         private void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Width <= 500)
+            double gridMaxWidth = e.NewSize.Width <= 500 ? 500000 : e.NewSize.Width - 20;
+
+            foreach (FrameworkElement grid in this.pageGrids)
             {
-                this.SpreadFin1.MaxWidth = 500000;
-            }
-            else
-            {
-                this.SpreadFin1.MaxWidth = e.NewSize.Width - 20;
+                grid.MaxWidth = gridMaxWidth;
             }
         }
     }
